Conversation identifiers can be written in more shapes than can be read back. A value without a GUID, such as "chat:42", and any value whose id is not a number both come back as null from ConversationID.FromValue, although the class builds them itself. Code that has stored or passed on such a value has to split the string by hand. Callers should be able to say that they also accept values without a GUID, text ids, or both, and get the parts back. Plain FromValue calls must keep today's strict results, including null for those values.

The class builds values in two shapes, but FromValue understands only one of them. It splits on ':' and goes on only when there are exactly three components, and then it runs the middle one through Convert.ToInt64 and the last one through the Guid constructor. Everything else falls through to null. The comment above that code admits part of this: ids from the string overloads that are not numeric cannot be read back.

Two separate restrictions are at work. One is the part count: "chat:42", which is what From("chat", 42) produces, splits into two components and fails the comparison with 3. The other is the numeric id: "chat:abc" followed by a valid GUID passes the count, then Convert.ToInt64("abc") throws, and the catch turns that into null. A caller can hit either one alone or both together, so I want them to be relaxed independently.

The simplest move would be to loosen FromValue itself, but I reject it. Existing callers can rely on null meaning "this is not a full identifier with a GUID", and the conversation tests assert null for values FromValue is supposed to refuse. Quietly accepting more would change their results. The one-argument method therefore keeps its contract, and the extra tolerance has to be requested.

For the request I prefer a flags enum, ConversationIDReading, over two booleans. FromValue(value, true, false) says nothing at the call site, while AllowNoGuid and AllowTextId do, and they combine naturally. Strict is zero, so it is the absence of any relaxation, and the one-argument FromValue simply passes it on. That leaves one parser instead of two that could drift apart.

Inside the parser the order is: decide whether there is a GUID segment, refuse a part count that is not allowed, settle the id, then construct. With Strict, only three components get past the count check, the id must still go through Convert.ToInt64, and the last part still goes through new Guid. The constructor called is now the one taking a string id, but the string it receives is the converted number's ToString(), so the parts should come out as they do through the long overload. I keep the try and catch as they are, because a null value still fails on Split and bad numbers or GUIDs still throw.

Take "chat:42". Today Split gives "chat" and "42", the count is 2, and the result is null. Afterwards the one-argument call still gives null, but with AllowNoGuid the result has TypeName "chat", ID "42", an empty GUID and Value "chat:42". Now take "chat:abc". Today it is null because of the count. Afterwards AllowNoGuid alone is still not enough, since "abc" does not convert; with both flags the ID is "abc" and the Value is "chat:abc" again.

Leading zeros deserve care. The numeric route rewrites the id, so "chat:007" read with AllowNoGuid alone becomes ID "7" and Value "chat:7". That matches how the three-part form already treats its number, and changing it for strict reads is out of the question. With AllowTextId the id is taken exactly as written, so "007" survives. I state this next to the code, because someone who compares the returned Value with the input would otherwise be surprised.

A GUID segment, when there is one, has to be valid whatever the flags say. "chat:a:b" has three components, "b" is not a GUID, and the answer stays null even with both flags. I considered treating such a value as a two-part one with the id "a:b", but then a damaged GUID would pass as part of an id. The format has no escaping, so a ':' inside a part is ambiguous by nature: an id made of a number, a colon and a GUID is indistinguishable from the three-part form. I document that on the constructor that takes free text and leave the written format alone, as stored values probably depend on it.

Empty parts are the remaining corner. The parameterless constructor yields ":", which splits into two empty strings. With AllowNoGuid alone the empty id fails the conversion and gives null; with both flags it comes back as the same empty identifier. I accept that, since the class produces this value itself and the caller has opted in to any text, and the constructor's comment now says so.

A test should first pin the strict side: null for "chat:42" and for a non-numeric id with a GUID through the one-argument call, and the same through Strict. Then it should cover each flag alone and both together, checking TypeName, ID, GUID and Value rather than only non-null. Worth adding are "chat:007" with and without AllowTextId, ":" with both flags, and "chat:a:b", a null value and a four-part value, which stay null under every combination.

@@ -2,7 +2,8 @@
  * Builds conversation identifiers from a type name, an id and an optional GUID, and keeps their
  * joined text in Value as "type:id" or "type:id:guid". Every constructor sets the parts and then
  * computes Value once. The setters are protected, so Value stays in step with the parts unless a
- * subclass changes one. FromValue reverses the three-part form, and the From and GuidFrom
+ * subclass changes one. FromValue reverses the three-part form with a numeric id, and on request
+ * also the two-part form and text ids, as chosen by ConversationIDReading. The From and GuidFrom
  * factories choose between the forms without and with a new GUID. OrDefault turns null or empty
  * strings into a fallback.
  */
@@ -26,6 +27,22 @@
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// Says which values FromValue reads beyond 'type_name:id:guid' with a numeric id.
+    /// </summary>
+    [Flags]
+    public enum ConversationIDReading
+    {
+        /// <summary>A GUID segment and a numeric id are both required.</summary>
+        Strict = 0,
+
+        /// <summary>'type_name:id' is read too, and gives an empty GUID.</summary>
+        AllowNoGuid = 1,
+
+        /// <summary>The id may be any text, and is kept exactly as written.</summary>
+        AllowTextId = 2
+    }
+
     public class ConversationID : IConversationID
     {
 
@@ -52,15 +69,33 @@
         /// </summary>
         public static ConversationID FromValue(string value)
         {
-            // The value must split into exactly three parts, with a middle part that parses as
-            // Int64 and a last part that parses as a Guid. A null value, any parse failure, or a
-            // type name containing ':' ends in null. Ids built through the string overloads that
-            // are not numeric cannot be read back this way.
+            return FromValue(value, ConversationIDReading.Strict);
+        }
+
+        /// <summary>
+        /// Reads the forms that 'reading' allows and returns null for anything else. Example:
+        /// "chat:42" is read with AllowNoGuid, while "chat:abc" needs AllowTextId as well.
+        /// </summary>
+        public static ConversationID FromValue(string value, ConversationIDReading reading)
+        {
+            // A third part must parse as a Guid whatever 'reading' says. Without AllowTextId the
+            // id must parse as Int64 and is written back as a plain number, so "007" becomes "7".
+            // A null value, any parse failure, or a part count that is not allowed ends in null.
             try
             {
                 var components = value.Split(':');
-                if (components.Count() == 3)
-                    return new ConversationID(components[0], Convert.ToInt64( components[1]), new Guid( components[2]));
+                var has_guid = components.Count() == 3;
+                if (!has_guid && !(components.Count() == 2 && reading.HasFlag(ConversationIDReading.AllowNoGuid)))
+                    return null;
+
+                var id = components[1];
+                if (!reading.HasFlag(ConversationIDReading.AllowTextId))
+                    id = Convert.ToInt64(id).ToString();
+
+                if (has_guid)
+                    return new ConversationID(components[0], id, new Guid(components[2]));
+                else
+                    return new ConversationID(components[0], id);
             }
             catch (Exception)
             {
@@ -74,7 +109,8 @@
         }
 
         /// <summary>
-        /// With all parts empty, ToValue takes the two-part branch, so Value is ":".
+        /// With all parts empty, ToValue takes the two-part branch, so Value is ":". FromValue
+        /// reads that back only with both AllowNoGuid and AllowTextId.
         /// </summary>
         public ConversationID()
         {
@@ -92,6 +128,11 @@
             Value = ToValue(TypeName, ID, GUID);
         }
 
+        /// <summary>
+        /// FromValue reads the result back with AllowNoGuid, plus AllowTextId when the id is not
+        /// numeric. A ':' inside the type name or the id shifts the parts, so such a value is
+        /// not read back as it was given.
+        /// </summary>
         public ConversationID(string type_name, string id)
         {
             TypeName = type_name;
